On plans with closely set grid lines, the 2D map writes a name at both ends of every differently named grid, however near those ends fall to one another on screen. The names pile up and none of them can be read. Add an inspector setting on the map grid for the smallest distance allowed between labels, and leave out a label that would land closer than that to one already shown. A run of grids sharing a name should still be labelled when one of them has room. With the setting at zero, its default, the map must look as it does today.

The label decision in DrawLineStuff rests on one question: does this grid's name differ from LastLabel? If it does, DrawLabel2D is called for both ends, and each call goes straight to SpawnLabelIfNull. Nothing there asks whether the spot is already taken. The name comparison thins out consecutive grids that share a name, but it does nothing for differently named grids whose ends sit side by side.

Take three parallel grids named A, B and C whose starts land at (100, 15), (118, 15) and (136, 15) in UI units, with their ends at the same x values and y 400. All three names differ, so six labels are drawn, 18 units apart along each row. DrawLineStuff passes its fontSize on to every label, and at any readable size names longer than a character or two run into each other at that pitch.

The remedy is a minimum spacing. Each pass keeps the positions of the labels it has placed, and a new label is accepted only if none of those is closer than the limit. With a limit of 30, A is placed at x 100. B is 18 away, and since 324 is below 900 it is left out. C is 36 from A, 1296 against 900, so it is placed. The far row gives the same answer, and A and C stay legible. The comparison is strict, so a label exactly 30 away is kept.

I measure between label positions rather than between the real text rectangles. Rectangles would be more exact, but they depend on the alignment chosen later in DrawLabel2D and on the prefab's own size and pivot, and the text would have to be spawned before I could tell whether it is wanted. A distance can be checked first, so a crowded label never leaves the pool. The price is that someone has to choose a number that suits the length of their grid names, which is why it belongs in the inspector.

Shrinking the font or hiding all labels sooner are the other obvious routes. Both punish the whole plan for one dense corner, and a smaller font still collides at a tighter pitch. Dropping only the labels that crowd keeps the sparse parts of a plan fully annotated.

The check is made per end, not per grid. Grids can converge at one side and fan out at the other, and the side with room should keep its names. A consequence is that a grid whose two ends fall within the limit of each other shows only its first label. That seems right, since both would carry the same name in nearly the same place. Priority follows the order in which grids are drawn, so for a still camera the same labels win every frame and nothing blinks.

LastLabel needs care. Today it is set to the grid's name right after the two DrawLabel2D calls, which is sound because both labels always appear. Once a label can be refused, that assignment could silence a name altogether. Suppose A starts at x 100, followed by two grids both named B1 at x 118 and x 160, with a limit of 30. The first B1 is refused at both ends. If LastLabel still became B1, the second would be skipped as a repeat, although it is 60 away from A and has plenty of room.

So LastLabel takes the name only when at least one of the grid's two label slots is filled, and otherwise becomes empty. Resetting it, rather than leaving the previous value, matters too. Suppose A is shown, then B is refused, then another A comes along. That second A does not directly follow the first, and today it is offered labels. A stale A in LastLabel would take that away.

A refused label must also give back any text object it holds from an earlier frame, or it would stay frozen where it last stood while the camera moves on. DrawLabel2D therefore recycles the slot before returning, and the slot being empty afterwards is exactly what the LastLabel decision looks at. The list of placed positions is emptied at the start of PositionLabels2d, next to the reset of LastLabel, because both describe a single pass.

At the default of zero the spacing check accepts immediately and records nothing. Both slots are then always filled by DrawLabel2D, LastLabel always becomes the grid's name, and the result is what is drawn now. Scenes that already hold a MapGrid have no stored value for the new field, so they start at zero as well. The minimap controller calls Create, Clear and SetHeight and hooks FireUpdateRequest to model changes; none of those signatures or meanings is affected.

I hand the value to both SceneGrids in LateUpdate instead of through the constructor. A number like this is tuned by eye, and setting it each frame lets someone drag the slider in play mode and watch the labels thin out. Each SceneGrid keeps its own positions, so a label in the down grid does not push out one in the up grid; if both are ever filled together, that choice deserves another look. The check compares each label with those already placed, so a hundred labels cost at most 4950 squared distances per frame, which is small.

A test should pin down the A, B, C case at zero, where six labels remain, and at 30, where B loses both and the others keep theirs. It should cover a pair exactly at the limit, the repeated B1 name whose first grid is crowded out, and the A, B, A order with B refused and the second A clear of the first. One more should raise the limit between two redraws and confirm that a label shown in the first is gone after the second, with its text object back in the pool.

@@ -25,6 +25,14 @@
     [SerializeField] private GameObject linePrefab;
     private const int defaultPoolSize = 10;
 
+    /// <summary>
+    /// Smallest distance, in UI units, kept between two labels of one SceneGrid. Grids are served in
+    /// data order, so a label that lands too close to an earlier one is hidden. 0 shows every label.
+    /// </summary>
+    [Tooltip("Hide a grid label that is closer than this (in UI units) to one already shown. 0 shows all labels.")]
+    [Range(0f, 300f)]
+    [SerializeField] private float minLabelSpacing = 0f;
+
     private SceneGrid downGrid;
     private SceneGrid upGrid;
     private bool doesNeedUpdate;
@@ -110,6 +118,10 @@
 
         UpdateModel();
         
+        // Handed over every frame, so that the spacing can be tuned in the inspector while playing.
+        downGrid.MinLabelSpacing = minLabelSpacing;
+        upGrid.MinLabelSpacing = minLabelSpacing;
+
         downGrid.Redraw();
         upGrid.Redraw();
     }
@@ -182,10 +194,23 @@
     private readonly List<GridLine> lines = new List<GridLine>();
     private readonly List<Vector2> intersections = new List<Vector2>();
     /// <summary>
-    /// Name of the last grid that got labels during the current pass. A following grid with the
-    /// same name gets no labels.
+    /// Name of the previous grid drawn in the current pass, if it got at least one label. The next
+    /// grid with the same name gets no labels. Empty when the previous grid's labels were both
+    /// hidden for lack of room, so that the next grid with that name can still show them.
     /// </summary>
     private string LastLabel = string.Empty;
+    /// <summary>
+    /// UI positions of the labels placed so far in the current pass. Filled only while
+    /// MinLabelSpacing is above 0.
+    /// </summary>
+    private readonly List<Vector2> placedLabels = new List<Vector2>();
+
+    /// <summary>
+    /// Smallest distance, in UI units, between two labels of this grid. Takes effect on the next
+    /// Redraw. With 0 or less, labels are never hidden for being too close.
+    /// </summary>
+    public float MinLabelSpacing { get; set; }
+
     private static readonly int DirX = Shader.PropertyToID("_dirX");
     private static readonly int DirY = Shader.PropertyToID("_dirY");
 
@@ -295,6 +320,7 @@
             return;
         
         LastLabel = string.Empty;
+        placedLabels.Clear();
 
         var xMin = aux.UnityHelpers.ui3ScreenWidth - 266f - xOffset;
         var yMin = aux.UnityHelpers.ui3ScreenHeight - 108f - yOffset;
@@ -444,8 +470,8 @@
 
     /// <summary>
     /// Sends the normalized on-screen direction, from pos2 toward pos1, to the line material
-    /// through _dirX and _dirY. It then labels both ends, with each label facing away from the
-    /// other end.
+    /// through _dirX and _dirY. It then labels each end that has room for a label, with each label
+    /// facing away from the other end.
     /// </summary>
     private void DrawLineStuff(Vector2 pos1, Vector2 pos2, bool atEdge1, bool atEdge2, int i, int fontSize)
     {
@@ -467,7 +493,11 @@
         {
             DrawLabel2D(pos1, dirNorm, atEdge1, fontSize, 2 * i);
             DrawLabel2D(pos2, -dirNorm, atEdge2, fontSize, 2 * i + 1);
-            LastLabel = lvl;
+
+            // A grid whose labels were both hidden must not silence the next grid with the same
+            // name, which may have room for them.
+            var hasLabel = labels[2 * i] != null || labels[2 * i + 1] != null;
+            LastLabel = hasLabel ? lvl : string.Empty;
         }
         else
         {
@@ -501,8 +531,38 @@
         labels[i] = lbl;
     }
 
+    /// <summary>
+    /// Checks the position against every label already placed in this pass and remembers it when it
+    /// is accepted. Example: with a spacing of 30, a label 18 units from an earlier one is refused,
+    /// and a label exactly 30 units away is accepted.
+    /// </summary>
+    private bool TryReserveLabelSpot(Vector2 screenPos)
+    {
+        if (MinLabelSpacing <= 0f)
+            return true;
+
+        var minSqrDistance = MinLabelSpacing * MinLabelSpacing;
+        foreach (var placed in placedLabels)
+            if ((placed - screenPos).sqrMagnitude < minSqrDistance)
+                return false;
+
+        placedLabels.Add(screenPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the label of one grid end. When the spot is too crowded, the label is recycled
+    /// instead and its slot is left null.
+    /// </summary>
     private void DrawLabel2D(Vector2 screenPos, Vector2 dirNorm, bool atEdge, int fontSize, int indx)
     {
+        if (!TryReserveLabelSpot(screenPos))
+        {
+            // The slot may still hold a label from an earlier frame, when there was room for it.
+            RecycleLabel(indx);
+            return;
+        }
+
         SpawnLabelIfNull(indx);
 
         var txt = labels[indx];
